Several debug menu buttons assume the game always has something for them to work on. OnPC30 fails when there is no computer, OnCine and OnDisco when the friend list is empty, OnStory when no make-video story is left or the channel type has none, and OnActes when the player has no unowned game. Each ends in a bare exception that does not say what was missing, and OnActes has already changed its console value by then. These buttons should instead do nothing and leave a console warning naming the button and the reason. Presses that work today must behave the same.

The five callbacks share one habit: they look something up and use the result as though the lookup cannot come back empty. OnPC30 calls Find and goes straight to GetUniqueID on what it gets. OnCine and OnDisco index FriendData.GetAll() at 0. OnStory fills a collection through a filter and takes a random element from it. OnActes reads element 0 of GetNotOwnedGames(). None of them asks first whether there is anything to take.

For ordinary game code I might call such states improbable, but this is a debug menu, and its purpose is to push the game into odd states. A tester can press the cinema button before making any friend, or the story button after the only matching story has been used. The failure is then an index or null reference exception, which points at a line of code and says nothing about the game state that caused it. The tester cannot tell a broken feature from a missing precondition.

OnStory is the clearest case, because the filter itself can produce the empty result. A story with Can_repeat equal to 0 passes only if its Id is not in stids. Take a Music channel where the only MakeVideoMusic story has Id 12 and Can_repeat 0, and 12 is already in stids. The filter rejects it, all.Count is 0, Random.Range(0, 0) returns 0, and all[0] fails. Nothing in that failure mentions Music or a used story.

The same callback has a second way to fail. It fills the collection only for Gaming, Music and Cocina. Any other channel type falls through all three branches, leaves the collection empty and reaches the same index. To the tester the two situations look identical, although one means that the story is used up and the other that the channel type never had one. I want them reported differently.

OnActes has an ordering problem as well. It assigns 20 to Actes.consoleToPresent as its very first step, and only much later, at Param1, does it find out whether a game exists. With no unowned game, the press throws but the static value has already changed, so a failed test press leaves something behind. Checking the games before the assignment means that a press which cannot launch the event leaves that value alone.

I report through the Unity console with Debug.LogWarning. A warning fits better than an error, since nothing is broken: the button simply has nothing to act on. One small private method, WarnNothingDone, composes the text from the callback name and a reason, so all the messages share a shape and can be searched for. With no friends, the cinema button gives "UIDebugMenu.OnCine: nothing done, it needs at least one friend and the friend list is empty".

An obvious alternative is a try/catch around each body that logs whatever escapes. I reject it because it would also swallow genuine faults inside letsParty or createStory, which are exactly what someone using these buttons wants to see. It would also act too late for OnActes, after the console value has changed. Checking the one precondition that each callback has keeps every other exception as loud as it is now.

OnCine and OnDisco build the same friends field from the same first friend, so they share a method that either hands back the text or warns and returns false. If the first friend has Youtuber 7, the field is "7_x" under the present lines and "7_x" afterwards. With an empty list the present lines throw at the index, while the new ones stop before an Event is even created. The callback name is passed in so that the warning names the button that was pressed.

In OnStory I choose the story name first and run the filter once. The three existing filters differ only in the literal compared with o.Name, so a single call with storyName selects the same candidates for each channel type. The real reason for the change is the message: once the name is held in a variable, the warning can say which story is unavailable. For the Music example it reads "no MakeVideoMusic story is available, because it is missing or already used".

A channel type without a name stops earlier, with a warning that includes the type's own text. I start storyName at null so that the three branches remain the only place where support for a type is declared. If a fourth type gains a make-video story one day, adding its branch is enough, and until then the button explains itself.

OnPC30 needs only a check between the lookup and the use. If a computer is found, its entry in techHealth.objects is set to 30f as before, and only the first computer is affected, as the comment there already says. If Find returns nothing, the callback warns that there is no computer among the current objects. I leave aside whether the button ought to cover every computer, because that would change what a successful press does.

In both the friend and the game lookups I keep the returned collection in a local variable, so the emptiness check and the read of element 0 look at the same result. The present lines only index these collections; I also rely on them offering Count. That is probably safe, since they look like ordinary lists, but a build has to confirm it. I use var there because only the count and the first element matter.

Public names and signatures stay as they are, which matters because the buttons are probably bound to these callbacks by name in the scene. The visible difference is limited to presses that throw today: they now return quietly and leave a warning. I keep to callbacks where the failing step can be read directly from the code, so that every message states a cause I am sure of and not a guess at what some helper returns.

A test should cover both sides of each check. With an empty friend list, OnCine and OnDisco should warn and start no party; with one friend, the event should carry that friend's id followed by "_x". OnStory should be tried with a used non-repeatable story, with a repeatable one and with an unsupported channel type. For OnActes, the assertion I care about most is that consoleToPresent keeps its earlier value when no game is available, and becomes 20 when one is.

@@ -190,6 +190,37 @@
         }
     }
 
+    /// <summary>
+    /// Warns in the console that a debug button did nothing, and why, so the tester can tell a
+    /// missing precondition from a broken feature.
+    /// </summary>
+    /// <param name="callback">Name of the callback behind the button</param>
+    /// <param name="reason">What the callback needed and did not find</param>
+    private void WarnNothingDone(string callback, string reason)
+    {
+        Debug.LogWarning("UIDebugMenu." + callback + ": nothing done, " + reason);
+    }
+
+    /// <summary>
+    /// Builds the friends field of a debug party from the first friend, with a "_x" suffix.
+    /// </summary>
+    /// <param name="callback">Name of the callback that wants to start the party</param>
+    /// <param name="friendsIds">The friends field, or an empty text when there is no friend</param>
+    /// <returns>False, after warning, when the friend list is empty</returns>
+    private bool TryGetPartyFriends(string callback, out string friendsIds)
+    {
+        var friends = FriendData.GetAll();
+        if (friends.Count == 0)
+        {
+            friendsIds = String.Empty;
+            WarnNothingDone(callback, "it needs at least one friend and the friend list is empty");
+            return false;
+        }
+
+        friendsIds = friends[0].Youtuber.ToString() + "_x";
+        return true;
+    }
+
     #region UICALLBACKS
 
     /// <summary>
@@ -495,6 +526,12 @@
         // Find returns only the first TComputer in the object list, and only that object's tech
         // health entry is set to 30.
         TComputer allComputers = (TComputer)Game.instance.tObjects.Find(o => o is TComputer);
+        // Without a computer there is no tech health entry to change.
+        if (allComputers == null)
+        {
+            WarnNothingDone("OnPC30", "there is no computer among the current objects");
+            return;
+        }
         Engine.Get().techHealth.objects[allComputers.GetUniqueID()] = 30f;
     }
     
@@ -503,15 +540,22 @@
     /// </summary>
     public void OnCine()
     {
-            // The event uses the first friend from FriendData.GetAll with a "_x" suffix as its
-            // friends field, is marked paid and costs nothing.
+            // Checked before anything else, because the party needs a friend to go with.
+            string friendsIds;
+            if (!TryGetPartyFriends("OnCine", out friendsIds))
+            {
+                return;
+            }
+
+            // The event uses the first friend as its friends field, is marked paid and costs
+            // nothing.
             Event e = new Event();
             e.Id_event = 4L;
             e.Id_savegame = Engine.GetSavegame();
             e.Cost = 0L;
             e.Day = Game.instance.GetEngine().current_day;
             e.Payed = 1L;
-            e.Friends_ids = FriendData.GetAll()[0].Youtuber.ToString() + "_x";
+            e.Friends_ids = friendsIds;
             e.Dresscode = -1L;
             e.Name = "Cine";
 
@@ -545,13 +589,19 @@
     /// </summary>
     public void OnDisco()
     {
+        string friendsIds;
+        if (!TryGetPartyFriends("OnDisco", out friendsIds))
+        {
+            return;
+        }
+
         Event e = new Event();
         e.Id_event = 1L;
         e.Id_savegame = Engine.GetSavegame();
         e.Cost = 0L;
         e.Day = Game.instance.GetEngine().current_day;
         e.Payed = 1L;
-        e.Friends_ids = FriendData.GetAll()[0].Youtuber.ToString() + "_x";
+        e.Friends_ids = friendsIds;
         e.Dresscode = -1L;
         e.Name = "disco";
 
@@ -889,21 +939,37 @@
             stids.Add(st.Type);
         }
 
+        // Each of these channel types has its own make-video story; any other type has none.
+        string storyName = null;
+        if (Engine.GetChannelType() == ChannelDAO.ChannelType.Gaming)
+        {
+            storyName = "MakeVideoGaming";
+        }
+        else if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music)
+        {
+            storyName = "MakeVideoMusic";
+        }
+        else if (Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina)
+        {
+            storyName = "MakeVideoCocina";
+        }
+
+        if (storyName == null)
+        {
+            WarnNothingDone("OnStory", "the channel type " + Engine.GetChannelType() + " has no make-video story");
+            return;
+        }
+
         Story_datas all = new Story_datas();
-        if (Engine.GetChannelType() == ChannelDAO.ChannelType.Gaming)
-        {
-            // A candidate passes if it can repeat, or cannot repeat and has not been used yet, and
-            // its name matches the current channel's make-video story.
-            all.FillData(o => ((o.Can_repeat == 0 && !stids.Contains(o.Id)) || o.Can_repeat == 1) && o.Name == "MakeVideoGaming");
-        }
-        else if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music)
-        {
-            all.FillData(o => ((o.Can_repeat == 0 && !stids.Contains(o.Id)) || o.Can_repeat == 1) && o.Name == "MakeVideoMusic");
-        }
-        else if (Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina)
-        {
-            all.FillData(o => ((o.Can_repeat == 0 && !stids.Contains(o.Id)) || o.Can_repeat == 1) && o.Name == "MakeVideoCocina");
-        }
+        // A candidate passes if it can repeat, or cannot repeat and has not been used yet, and
+        // its name matches the current channel's make-video story.
+        all.FillData(o => ((o.Can_repeat == 0 && !stids.Contains(o.Id)) || o.Can_repeat == 1) && o.Name == storyName);
+        if (all.Count == 0)
+        {
+            WarnNothingDone("OnStory", "no " + storyName + " story is available, because it is missing or already used");
+            return;
+        }
+
         // Picks a random candidate with equal odds and hands it to the story factory.
         Story_data pickedStory = all[UnityEngine.Random.Range(0, all.Count)];
         Engine.Get().storyFactory.createStory(pickedStory);
@@ -911,6 +977,15 @@
 
     public void OnActes()
     {
+        // Checked before the static console value is touched, so a press that cannot launch the
+        // event leaves that value as it was.
+        var notOwnedGames = GamingGameLibraryDAO.GetNotOwnedGames();
+        if (notOwnedGames.Count == 0)
+        {
+            WarnNothingDone("OnActes", "there is no game left that the player does not own");
+            return;
+        }
+
         // The static console value is set before the event is launched.
         Actes.consoleToPresent = 20;
         Event e = new Event();
@@ -923,7 +998,7 @@
         e.Dresscode = -1L;
         e.Is_game = 1L;
         // Param1 takes the first game the player does not own.
-        e.Param1 = GamingGameLibraryDAO.GetNotOwnedGames()[0].Id;
+        e.Param1 = notOwnedGames[0].Id;
 
         Game.instance.GetEngine().events.letsParty(e);
     }
